The keyed container node repeats the same small pieces of bookkeeping in many places. The "replace if present, otherwise add" logic appears in both the string indexer and Add. The index bounds check and the positional lookup are copied into three members. Keyed reads look the key up twice. Removing a node by reference relies on catching an exception. Both string renderings decide where commas go by checking the length of the text built so far. This should be simplified so that every member produces exactly the same results, output and serialized bytes as it does now.

This class keeps its children in a private Dictionary keyed by string and offers several ways to reach them: a string indexer, an int indexer, Add, three Remove overloads, two string renderings and a binary Serialize. Each works on its own, but they re-implement the same few operations in slightly different ways. That makes the class harder to read than it needs to be, and a change to one copy can easily miss the others.

The clearest duplication is the replace-or-add pattern. The setter of the string indexer calls ContainsKey, then either assigns through the dictionary indexer or calls Add. Add has the same two-way branch nested inside its non-empty-key case. Assigning through a Dictionary's indexer already does exactly this: it overwrites an existing entry or inserts a new one. So both branches collapse to a single assignment. A null key still fails the same way, because ContainsKey(null) and the indexer with a null key both throw ArgumentNullException. The string indexer's setter therefore keeps its behaviour for that input too.

Add needs a little more care, because a null or empty key is routed to a generated Guid key. Today that path uses m_Dict.Add, which would throw on a duplicate key. I keep that call unchanged so that nothing shifts in that case, and I restructure the method to handle the empty-key case first and return. The normal case then becomes the single indexer assignment. For example, Add("a", x) followed by Add("a", y) leaves one entry under "a" holding y, both now and afterwards.

The second duplication is index handling. The int getter, the int setter and Remove(int) each contain the check `aIndex<0 || aIndex>= m_Dict.Count` followed by a call to ElementAt. I pull the check into a private IsValidIndex method and the positional lookup into a private EntryAt method. The comments about ElementAt being linear in Count and about enumeration order not matching insertion order after removals currently sit in the int getter. They belong with EntryAt, so they move there and describe every caller at once. The bounds stay exactly the same: valid means aIndex >= 0 and aIndex < Count. On a two-entry object, index 2 or -1 still makes the getter return null, the setter discard the value and Remove(int) return null. Index 1 still returns the second entry in enumeration order.

The third issue is double lookups. The string getter calls ContainsKey and then indexes, and Remove(string) does the same before calling Remove. TryGetValue does the existence test and the fetch in one step. The getter still returns a new JSONLazyCreator bound to this node and the key when the key is missing. Remove(string) still returns null when nothing is found, and otherwise returns the stored node after removing it.

Remove(JSONNode) is the awkward one. It runs Where(...).First() inside a try block and uses a bare catch to turn "no match" into null. The comment above it even has to explain that First throws and the catch converts that to null. Using exceptions for an expected outcome is both slow and misleading. A plain foreach over the pairs, with the same `N.Value == aNode` comparison used today, finds the first match in the same enumeration order. It removes that key and returns aNode immediately, and returns null once the loop finishes without a match. Returning right after m_Dict.Remove matters: the enumerator is never advanced after the dictionary changes, so no "collection was modified" exception can occur. I note that in a short comment. The remark that only the first of several keys holding the same node is removed stays true and stays in the comment.

One subtle point: the bare catch would also have swallowed any exception raised by the comparison itself. Keys are never null here and the comparison is the same operator as before, so I don't expect that path to be reachable. It is probably worth a quick look at JSONNode's equality operator to confirm it tolerates a null argument, since Remove(null) would now surface an exception that used to be hidden, if that operator ever threw.

The two renderings decide whether to write a separator by looking at tmp.Length. The compact form starts with "{" and tests Length > 2. The prefixed form starts with "{ " and tests Length > 3. The current comments walk through why those thresholds work. They do work, because the shortest possible first entry (an empty key) already pushes the length past the threshold. But the reader has to reason about string lengths to see that. A separator variable that starts empty and becomes ", " after the first entry says the same thing directly. In the prefixed form the separator is still appended before the newline and indentation, so the character order is unchanged.

To check the rendering with an example: an object holding "a" mapped to 1 and "b" mapped to 2 renders today as {"a":1, "b":2}. With the separator variable the first iteration appends the empty string and the second appends ", ", which gives the identical {"a":1, "b":2}. An empty object still renders as "{}" in compact form and as "{ " followed by a newline, the prefix and "}" in the prefixed form, because the loop body never runs.

Serialize currently iterates m_Dict.Keys and then indexes the dictionary again for each key. Iterating the key/value pairs gives the same keys in the same order, since Keys and the pair enumerator walk the same internal sequence. It also gives the value without a second lookup. The written layout is untouched: the tag byte, the int32 count, then each key as a length-prefixed string followed by the child's serialization. Saved binary data therefore reads back exactly as before.

Childs also walks pairs only to yield the values. Iterating m_Dict.Values expresses that directly. I keep it as an iterator with yield return instead of returning the ValueCollection itself, so callers still get a lazily enumerated sequence and not a collection object they could try to cast.

I considered leaving the int indexer setter as it is, because it already assigns through the key. It still benefits from the shared bounds check and EntryAt, and its comment about Count and index positions staying the same remains accurate. I also considered merging the two ToString methods into one parameterised helper. Their spacing differs in several spots, the opening brace, the colon spacing and the newline handling, so a merged helper would need several flags and would be harder to read than two short loops.

Nothing public changes name or signature. The new helpers are private, and the System.Linq import is still needed for ElementAt, even though Where and First go away. The lazy creator keeps calling Add with a null key or with a real key and gets the same entries as before.

Tests should pin down several behaviours. Replace-or-add through both the indexer and Add. Null and empty keys going to unique generated keys. Out-of-range indices on both sides for get, set and Remove(int). Remove(JSONNode) on a node stored under two keys, where only one entry should be removed. Remove(JSONNode) with a node that is not present, which should return null. Exact ToString output for empty, single-entry and multi-entry objects in both forms. A byte-for-byte comparison of Serialize output against output captured before the refactor.

@@ -13,6 +13,21 @@
 		// / Dictionary that holds all child nodes
 		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
 
+		// / True when aIndex addresses an existing child (0 up to Count minus one).
+		private bool IsValidIndex(int aIndex)
+		{
+			return aIndex >= 0 && aIndex < m_Dict.Count;
+		}
+
+		// / Returns the key/value pair at a given index. The index must be valid.
+		// / ElementAt walks the dictionary, so index access costs time linear in Count.
+		// / Index order follows Dictionary enumeration order, which is not guaranteed to
+		// / match insertion order once entries have been removed.
+		private KeyValuePair<string, JSONNode> EntryAt(int aIndex)
+		{
+			return m_Dict.ElementAt(aIndex);
+		}
+
 		// / Construct a new instance of JSONClass
 		public JSONClass()
 		{
@@ -25,23 +40,16 @@
 		public override JSONNode this [string aKey]
 		{
 			get {
-				if(m_Dict.ContainsKey(aKey))
+				JSONNode node;
+				if(m_Dict.TryGetValue(aKey, out node))
 				{
-					return m_Dict[aKey];
+					return node;
 				}
-				else
-				{
-					return new JSONLazyCreator(this, aKey);
-				}
+				return new JSONLazyCreator(this, aKey);
 			}
 			set {
-				if(m_Dict.ContainsKey(aKey))
-				{
-					m_Dict[aKey] = value;
-				}
-				else {
-					m_Dict.Add(aKey, value);
-				}
+				// The dictionary indexer already replaces an existing entry or adds a new one.
+				m_Dict[aKey] = value;
 			}
 		}
 		// / Returns or sets the child node at a given index. This does not use the key.
@@ -51,20 +59,16 @@
 		public override JSONNode this [int aIndex]
 		{
 			get {
-				if(aIndex<0 || aIndex>= m_Dict.Count)
+				if(!IsValidIndex(aIndex))
 					return null;
-				// ElementAt walks the dictionary, so index access costs time linear in Count.
-				// Index order follows Dictionary enumeration order, which is not guaranteed to
-				// match insertion order once entries have been removed.
-				return m_Dict.ElementAt(aIndex).Value;
+				return EntryAt(aIndex).Value;
 			}
 			set {
-				if(aIndex<0 || aIndex>= m_Dict.Count)
+				if(!IsValidIndex(aIndex))
 					return;
-				string key = m_Dict.ElementAt(aIndex).Key;
 				// Replacing the value under an existing key leaves Count and index positions
 				// unchanged.
-				m_Dict[key] = value;
+				m_Dict[EntryAt(aIndex).Key] = value;
 			}
 		}
 		public override int Count
@@ -80,21 +84,12 @@
 		// / <param name="aItem">the node to add.</param>
 		public override void Add(string aKey, JSONNode aItem)
 		{
-			if(!string.IsNullOrEmpty(aKey))
-			{
-				if(m_Dict.ContainsKey(aKey))
-				{
-					m_Dict[aKey] = aItem;
-				}
-				else
-				{
-					m_Dict.Add(aKey, aItem);
-				}
-			}
-			else
+			if(string.IsNullOrEmpty(aKey))
 			{
 				m_Dict.Add(Guid.NewGuid().ToString(), aItem);
-			}
+				return;
+			}
+			m_Dict[aKey] = aItem;
 		}
 
 
@@ -105,11 +100,11 @@
 		// / Whenever a valid node is returned, you should be aware that this node is no longer bound to this parent.
 		public override JSONNode Remove(string aKey)
 		{
-			if(!m_Dict.ContainsKey(aKey))
+			JSONNode tmp;
+			if(!m_Dict.TryGetValue(aKey, out tmp))
 			{
 				return null;
 			}
-			JSONNode tmp = m_Dict[aKey];
 			m_Dict.Remove(aKey);
 			return tmp;
 		}
@@ -121,9 +116,9 @@
 		// / <see cref="Remove(string)">Remove</see>
 		public override JSONNode Remove(int aIndex)
 		{
-			if(aIndex<0 || aIndex>= m_Dict.Count)
+			if(!IsValidIndex(aIndex))
 				return null;
-			var item = m_Dict.ElementAt(aIndex);
+			var item = EntryAt(aIndex);
 			m_Dict.Remove(item.Key);
 			return item.Value;
 		}
@@ -135,22 +130,24 @@
 		// / <see cref="Remove(string)">Remove</see>
 		public override JSONNode Remove(JSONNode aNode)
 		{
-			try {
-				// First throws when no value matches, and the catch turns that into null. If the
-				// same node is stored under two keys, only the first match is removed.
-				var item = m_Dict.Where(k => k.Value == aNode).First();
-				m_Dict.Remove(item.Key);
-				return aNode;
-			} catch {
-				return null;
-			}
+			// If the same node is stored under two keys, only the first match is removed.
+			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
+			{
+				if(N.Value == aNode)
+				{
+					// Return right away: the enumerator must not be advanced after Remove.
+					m_Dict.Remove(N.Key);
+					return aNode;
+				}
+			}
+			return null;
 		}
 		public override IEnumerable<JSONNode> Childs
 		{
 			get {
-				foreach(KeyValuePair<string, JSONNode> N in m_Dict)
+				foreach(JSONNode N in m_Dict.Values)
 				{
-					yield return N.Value;
+					yield return N;
 				}
 			}
 		}
@@ -164,12 +161,12 @@
 		public override string ToString()
 		{
 			string tmp = "{";
-			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
-			{
-				// tmp starts as "{" (length 1), so the first entry gets no separator. After "a":1
-				// it is {"a":1 (length 6), so a comma precedes every later entry.
-				if(tmp.Length > 2)
-					tmp += ", ";
+			string separator = "";
+			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
+			{
+				// No separator precedes the first entry; every later entry gets ", ".
+				tmp += separator;
+				separator = ", ";
 				tmp += "\"" + JSONNode.Escape(N.Key) + "\":" + N.Value.ToString();
 			}
 			tmp +=  "}";
@@ -178,11 +175,12 @@
 		public override string ToString(string aPrefix)
 		{
 			string tmp = "{ ";
-			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
-			{
-				// The prefixed form starts as "{ " (length 2), so the threshold here is 3.
-				if(tmp.Length > 3)
-					tmp += ", ";
+			string separator = "";
+			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
+			{
+				// The separator goes before the line break, as in the compact form.
+				tmp += separator;
+				separator = ", ";
 				tmp += "\n" + aPrefix + "   ";
 				tmp += "\"" + JSONNode.Escape(N.Key) + "\" : " + N.Value.ToString(aPrefix + "   ");
 			}
@@ -196,10 +194,10 @@
 			// order.
 			aWriter.Write((byte)JSONBinaryTag.Class);
 			aWriter.Write((int)m_Dict.Count);
-			foreach(string K in m_Dict.Keys)
-			{
-				aWriter.Write(K);
-				m_Dict[K].Serialize(aWriter);
+			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
+			{
+				aWriter.Write(N.Key);
+				N.Value.Serialize(aWriter);
 			}
 		}
 	}
